Several UI tests pass even when the behaviour they describe is broken. The update prompt test never rules out privacy consent opening before the prompt is closed. The ticker test reads a single row, and nothing checks that the home screen itself hides and comes back. The float alert could vanish early, or call back again later, unnoticed. The two-button alert's cancel label is never looked at, nor is an action that runs again afterwards. These tests should fail in each of those cases, with every present check kept, so that a green run can be trusted.

The common fault in these tests is that they look at an end state and take the cause for granted. Several comments promise something about order, timing or completeness, and the assertions under them cover only part of that promise. A regression in the uncovered part leaves the test green, which is worse than having no test, because the comment tells the next reader that the case is handled.

The update prompt test is the clearest case. It taps btnClose, checks that UpdateTips is gone, and then waits until PrivacyGuide exists, with a comment saying that the close callback goes on with the start. If the start opened PrivacyGuide behind the prompt without waiting for the player, that wait would succeed at once and the callback would never have been exercised. I let the game run for half a second before the tap, then require that UpdateTips is still showing and that PrivacyGuide is still null. Only then does its later appearance say something about the tap.

The ticker test compares only child 0 with its winner. A renderer that fills the first row correctly and leaves stale text in the rows below passes. The award text also has two forms, and one row can exercise only one of them. For an entry of type 16 with award "5" the expected text ends in "5金币", while any other type ends in plain "5". Whichever kind child 0 happens to show, the other form goes unchecked on that run. Walking all children covers as many forms as are on screen at that moment.

For that walk I keep the existing mapping through ChildIndexToItemIndex, because the list is virtual and looping and a child's position is not its item number. Comparing child i with winner i would be simpler but wrong as soon as the list has scrolled. I also require at least one child, since a loop over no rows would pass silently, whereas the present code at least asks for child 0. The comparison moves into a small helper because I want it twice: once when the ticker first shows, and once after the home screen has been closed and opened again, when a looping list could plausibly come back with wrong rows.

The close and reopen part has its own gap. After GUIManager.Close the test asserts that GetView("HomeLayer") is not null and that the lamp is not showing. If Close hid the ticker but left HomeLayer on screen, both would hold. The reopen half likewise looks only at the lamp, although its comment says that both are shown. Asking HomeLayer for isShowing on each side closes this, and it is the same property the test already reads from the lamp.

The float alert test runs for FloatAlertSeconds plus half a second and then looks once. Suppose that constant were 2: the present test looks at 2.5 seconds, so an alert that disappears after a tenth of a second, with its callback already run, gives isShowing false and closed equal to 1, and it passes. With the new check at 1 second, the same alert fails because it is no longer showing. A correct alert is still up with closed at 0, and is then found closed with closed at 1 at the same 2.5 seconds as before.

I split the wait rather than adding a full wait after the halfway check, because that would move the deadline later and let a slow alert through. The two parts still add up to the present total, give or take a frame in how the run steps. I multiply by 0.5f instead of dividing by 2, so the half is right whatever numeric type the constant has.

The comment there also says the callback is called exactly once, but a second call arriving after the look would be missed. Another wait of the same length, followed by the same count, gives that claim some substance. The first count stays where it is, so a late first call cannot hide behind the longer run.

In the two-button test the final list already pins which action each tap runs, and in what order, so I leave that comparison alone. What it misses is the left label: the alert is opened with both "取消" and "更新", yet only RBtn's title is read. An alert that wrote "更新" on both buttons would pass today. Checking Lbtn for "取消" catches it. After the list comparison I also run half a second more and require that the count is still three, so that an action firing again once its alert is gone is noticed.

All of this is confined to the tests, and no present assertion is dropped or weakened. The cost is somewhat more game time, mostly in the float alert test. The one assumption I would confirm by running it is that the start really does pause on the prompt when force is 0; the existing comment about the close callback says as much. If a new check fails there, it is probably pointing at a real ordering problem and not at the test.

@@ -37,6 +37,12 @@
                 Assert.Contains("  btnClose button", screen);
                 Assert.Contains("title text \"新版本 1.1.0\"", screen);
 
+                // The start waits for the player's answer: the prompt stays up, and privacy consent
+                // does not open before it is closed.
+                GameRun.Run(0.5f);
+                Assert.True(GUIManager.GetView("UpdateTips").isShowing);
+                Assert.Null(GUIManager.GetView("PrivacyGuide"));
+
                 ScreenCommands.Tap("UpdateTips/btnClose");
                 Assert.Null(GUIManager.GetView("UpdateTips"));
                 // The close callback given to Open goes on with the start: privacy consent.
@@ -56,24 +62,21 @@
                 GUIBase lamp = GUIManager.GetView("HorseLamp");
                 GameRun.RunUntil(() => lamp.isShowing && lamp.visible, "HorseLamp shown");
                 GList list = GameRun.Find("HorseLamp/horseList").asList;
-                // A looping virtual list recycles its children, so child 0 need not be item 0.
-                // ChildIndexToItemIndex finds which winner that child shows.
                 Assert.True(list.isVirtual && list.isLooping);
                 var winners = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data.json")))["GET /luckyday/api/coin/log-top"]["data"];
                 Assert.Equal(winners.Count, list.numItems);
-                JToken first = winners[list.ChildIndexToItemIndex(0)];
-                // Entries of type 16 get the coin suffix after the award, and all others show the
-                // award alone.
-                string award = (string)first["award"] + ((int)first["type"] == 16 ? "金币" : "");
-                Assert.Equal("恭喜" + first["nk"] + "获得" + award, list.GetChildAt(0).asCom.GetChild("text").asRichTextField.parsedText);
+                AssertRowsShowWinners(list, winners);
 
                 // Close only hides HomeLayer, and the ticker hides with it. Opening HomeLayer
                 // again shows both.
                 GUIManager.Close("HomeLayer");
                 Assert.NotNull(GUIManager.GetView("HomeLayer"));
+                Assert.False(GUIManager.GetView("HomeLayer").isShowing);
                 Assert.False(lamp.isShowing);
                 GUIManager.Open("HomeLayer", "HomeLayer");
+                Assert.True(GUIManager.GetView("HomeLayer").isShowing);
                 Assert.True(lamp.isShowing);
+                AssertRowsShowWinners(list, winners);
             }
         }
 
@@ -89,10 +92,19 @@
                 Assert.StartsWith("MessageDialog", ScreenCommands.Screen());
                 Assert.Equal("提交成功", GameRun.Find("MessageDialog/messageLabel").text);
 
-                // Waiting half a second past FloatAlertSeconds lets the alert close itself and
-                // call its callback exactly once.
+                // Halfway through its time the alert is still up and its callback has not run.
+                GameRun.Run(AlertUtils.FloatAlertSeconds * 0.5f);
+                Assert.True(GUIManager.GetView("MessageDialog").isShowing);
+                Assert.Equal(0, closed);
+
+                // Half a second past FloatAlertSeconds the alert has closed itself and called its
+                // callback.
+                GameRun.Run(AlertUtils.FloatAlertSeconds * 0.5f + 0.5f);
+                Assert.False(GUIManager.GetView("MessageDialog").isShowing);
+                Assert.Equal(1, closed);
+
+                // Waiting as long again brings no second call.
                 GameRun.Run(AlertUtils.FloatAlertSeconds + 0.5f);
-                Assert.False(GUIManager.GetView("MessageDialog").isShowing);
                 Assert.Equal(1, closed);
             }
         }
@@ -112,11 +124,34 @@
                 {
                     AlertUtils.Instance.OpenTwoButtonAlert("发现新版本", "取消", "更新", () => calls.Add("confirm"),
                         () => calls.Add("cancel"), () => calls.Add("quit"), true);
+                    Assert.Equal("取消", GameRun.Find("BtnMessageDialog/Lbtn").asButton.title);
                     Assert.Equal("更新", GameRun.Find("BtnMessageDialog/RBtn").asButton.title);
                     ScreenCommands.Tap("BtnMessageDialog/" + button);
                     Assert.Null(GUIManager.GetView("BtnMessageDialog"));
                 }
                 Assert.Equal(new[] { "cancel", "confirm", "quit" }, calls);
+
+                // No action runs again once its alert is gone.
+                GameRun.Run(0.5f);
+                Assert.Equal(3, calls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every row the ticker list holds shows the line of its own winner.
+        /// </summary>
+        private static void AssertRowsShowWinners(GList list, JArray winners)
+        {
+            Assert.True(list.numChildren > 0);
+            for (int i = 0; i < list.numChildren; i++)
+            {
+                // A looping virtual list recycles its children, so child i need not be item i.
+                // ChildIndexToItemIndex finds which winner that child shows.
+                JToken winner = winners[list.ChildIndexToItemIndex(i)];
+                // Entries of type 16 get the coin suffix after the award, and all others show the
+                // award alone.
+                string award = (string)winner["award"] + ((int)winner["type"] == 16 ? "金币" : "");
+                Assert.Equal("恭喜" + winner["nk"] + "获得" + award, list.GetChildAt(i).asCom.GetChild("text").asRichTextField.parsedText);
             }
         }
     }
